Date-range reports (tax rates period, FM short by date, FM detailed by date) only work when the start and end dates arrive in the printer's DDMMYY form. Callers that send ordinary ISO dates such as 2024-03-05 have them forwarded unchanged, and the printer then gets a value it cannot use. These reports should also accept ISO yyyy-MM-dd dates and hand the printer the matching DDMMYY value. Existing DDMMYY input must keep working exactly as it does now.

Today the three date-range cases in ExecuteAsync call ValidateDateParams, which only checks that rp exists and that StartDate and EndDate are neither null nor empty. The cases then pass rp.StartDate and rp.EndDate straight to the printer, and the comment on the tax_rates_period case says so: the strings go on as given, with no format check. The validator's own error message names DDMMYY as the required format, so the printer expects six digits. A job payload is JSON, though, and the natural date form there is ISO. A request with start_date "2024-03-05" reaches TaxRatesPeriodReport as "2024-03-05", and the printer probably rejects or misreads it.

I want ValidateDateParams to return the dates the printer should receive, not just approve them. It returns a (Start, End) tuple. Each value goes through a small NormalizeDate helper. The helper tries DateTime.TryParseExact with "yyyy-MM-dd" under the invariant culture and, on success, formats the result as "ddMMyy". Any other value is returned untouched. With this, "2024-03-05" becomes "050324" and "150324" is still "150324", because six digits never match the ISO pattern. I keep the conversion in the validator because all three date cases already call it, and it is the one place that knows the DDMMYY rule. I could write the normalised strings back into rp, but I don't know that ReportParams has settable properties, and mutating the deserialised payload would be surprising anyway.

I deliberately do not start rejecting strings that are not valid DDMMYY. That would make input that is forwarded today begin to throw FiscalPrinterException, which is not what this change is for. An impossible ISO date such as "2024-02-30" fails TryParseExact and so passes through unchanged, as it would today. The missing-parameter checks and their message stay exactly as they are.

Each date case now deconstructs the tuple into its own locals: taxStart/taxEnd, shortStart/shortEnd, detailedStart/detailedEnd. The names differ because all case sections share one declaration space in the switch. Those locals replace the null-forgiving rp!.StartDate! reads, and the log lines print the values actually sent, so an ISO request logs "050324" rather than the raw input. I rewrite the tax_rates_period comment, because its claim about null-forgiving dereferences and "passed on as given" is no longer true. I also extend the validator's summary to describe the accepted formats. CultureInfo and DateTimeStyles need a using for System.Globalization. The number and amount cases, and every caller of ExecuteAsync, are unaffected.

Tests should pin down a few behaviours. An fm_short_by_date job with "2024-03-05" and "2024-03-31" reaches the printer as "050324" and "310324". A DDMMYY pair arrives unchanged. A missing or empty end_date still throws FiscalPrinterException before any printer call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,20 +119,20 @@
                 };
 
             case "tax_rates_period":
-                // This throws before the printer is called when either date is missing, which is
-                // what makes the null-forgiving dereferences below hold. The date strings are
-                // passed on as given, with no format check.
-                ValidateDateParams(rp, job.Id);
-                _printer.TaxRatesPeriodReport(rp!.StartDate!, rp.EndDate!);
+                // This throws before the printer is called when either date is missing. ISO
+                // yyyy-MM-dd dates come back converted to DDMMYY; anything else is passed on as
+                // given, with no format check.
+                var (taxStart, taxEnd) = ValidateDateParams(rp, job.Id);
+                _printer.TaxRatesPeriodReport(taxStart, taxEnd);
                 _logger.LogInformation("Job {Id}: tax rates period report printed ({Start}-{End})",
-                    job.Id, rp.StartDate, rp.EndDate);
+                    job.Id, taxStart, taxEnd);
                 return Success(job.Id);
 
             case "fm_short_by_date":
-                ValidateDateParams(rp, job.Id);
-                _printer.FmShortByDateReport(rp!.StartDate!, rp.EndDate!);
+                var (shortStart, shortEnd) = ValidateDateParams(rp, job.Id);
+                _printer.FmShortByDateReport(shortStart, shortEnd);
                 _logger.LogInformation("Job {Id}: FM short by date report printed ({Start}-{End})",
-                    job.Id, rp.StartDate, rp.EndDate);
+                    job.Id, shortStart, shortEnd);
                 return Success(job.Id);
 
             case "fm_short_by_number":
@@ -144,10 +145,10 @@
                 return Success(job.Id);
 
             case "fm_detailed_by_date":
-                ValidateDateParams(rp, job.Id);
-                _printer.FmDetailedByDateReport(rp!.StartDate!, rp.EndDate!);
+                var (detailedStart, detailedEnd) = ValidateDateParams(rp, job.Id);
+                _printer.FmDetailedByDateReport(detailedStart, detailedEnd);
                 _logger.LogInformation("Job {Id}: FM detailed by date report printed ({Start}-{End})",
-                    job.Id, rp.StartDate, rp.EndDate);
+                    job.Id, detailedStart, detailedEnd);
                 return Success(job.Id);
 
             case "fm_detailed_by_number":
@@ -215,15 +216,29 @@
     };
 
     /// <summary>
-    /// Empty strings count as missing, the same as null.
-    /// </summary>
-    private void ValidateDateParams(ReportParams? rp, string jobId)
+    /// Empty strings count as missing, the same as null. Returns the dates to send to the printer:
+    /// ISO yyyy-MM-dd values are converted to DDMMYY, anything else is returned as given.
+    /// </summary>
+    private (string Start, string End) ValidateDateParams(ReportParams? rp, string jobId)
     {
         if (rp == null || string.IsNullOrEmpty(rp.StartDate) || string.IsNullOrEmpty(rp.EndDate))
         {
             throw new FiscalPrinterException(
                 $"Job {jobId}: report requires start_date and end_date in DDMMYY format");
         }
+
+        return (NormalizeDate(rp.StartDate), NormalizeDate(rp.EndDate));
+    }
+
+    private static string NormalizeDate(string value)
+    {
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var isoDate))
+        {
+            return isoDate.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        return value;
     }
 
     private void ValidateNumberParams(ReportParams? rp, string jobId)
